The confirmation dialog for shutting down, restarting, standing by or logging off stays open until somebody picks a button. If a person presses the system button and walks away, the machine just sits there with the question on top of everything. Let a caller optionally set a time limit in seconds when it creates the dialog. When the time runs out, the dialog should close as if the user had chosen Yes. While it is running, the title bar should say what will happen and in how many seconds. Callers that set no limit must see no difference.

The dialog closes only through its three buttons or the close box in its title bar, with Yes, No or Cancel as the DialogResult, and the caller reads that result to decide what to do. Its constructor takes a ShutdownType and nothing else, so a caller has no way to say that silence should count as agreement. For a request such as restart, the user has already pressed something to get here, and a second press that never comes leaves the machine waiting indefinitely. The need is an optional limit, owned by the dialog, because the dialog can show it and end itself.

The program already creates this form with a single argument, once with ShutdownType.Restart and once with ShutdownType.Logoff. Those calls have to compile and behave as they do now. I therefore keep the one-argument constructor and have it pass zero to a second constructor that takes the seconds as well. Zero or anything below it means no limit, so the existing dialogs never start a clock and keep their plain title. Making every dialog count down would be simpler to use, but logging someone off unasked may cost them work, so that choice belongs to the caller.

Running out of time has to mean Yes and not some new result. The class comment says Yes is the button's own action, while No means hibernate on one dialog and lock on another. Yes is the only answer that matches what the user first asked for, and a caller that already handles it needs no new branch. Setting the form's DialogResult to Yes is enough to end a dialog opened with ShowDialog, just as a button with that result does.

For the clock I take the Windows Forms timer with an interval of 1000 milliseconds. It ticks on the thread that runs the dialog, so the handler can set the title and the result directly. I count ticks instead of comparing against a deadline taken from the system time. A late tick only makes the dialog wait a little longer, and a change to the clock or a pause while the machine sleeps cannot make the remaining time vanish at once. For a question about shutting down, erring towards late is the right side.

The remaining time needs to be visible, otherwise the machine seems to act by itself. I put it in the title bar, because that leaves the question, the buttons and the layout alone. The wording comes from the Yes button's caption, since that is precisely what will happen, followed by the seconds left. Reading the caption also avoids a separate copy of the action's name, and it avoids building each new title out of the previous one.

Take a limit of 10 and suppose the Yes caption reads Restart. Today there is no argument for the 10, and the dialog simply waits. Afterwards the title opens as "Restart in 10 seconds", the first tick makes it "Restart in 9 seconds", the ninth makes it "Restart in 1 second", and the tenth brings the count to zero and sets Yes. With a limit of 0 or -5, the check on load fails, the timer never starts and the title keeps the text the constructor gave it.

The constructor comment records an odd case: a ShutdownType outside the four leaves every text empty except Cancel. A countdown there would agree to a question nobody can read. So the load step also requires a caption on the Yes button, and a dialog without one waits for the user whatever limit was passed. That comment should say so too.

Starting and stopping need care. The clock starts when the form loads, not in the constructor, so time between creating the dialog and opening it is not charged to the user. It stops when the form closes. A dialog opened with ShowDialog is not disposed merely by closing, so without that stop a cancelled dialog could go on ticking and later turn its stored result into Yes, which is the one outcome that must never happen.

The timer also has to be released with the form. The components field is null today, and InitializeComponent can create the container there and hand it to the timer. The Dispose override probably disposes that container when it is set, as designer-made forms do, so no other cleanup should be needed; that is worth a glance before finishing.

A test should pin down four things. A dialog with a limit of 2 returns Yes by itself after about two seconds. One cancelled before the limit still reports Cancel well after the limit has passed. One built with the single argument is still open, with its title unchanged, after several seconds. And one built from an undefined ShutdownType value with a limit neither changes its title nor closes.

@@ -2,7 +2,8 @@
  * Builds a fixed-size, always-on-top confirmation dialog centred on the screen, whose three
  * buttons close it with Yes, No or Cancel as the DialogResult. The constructor chooses the title,
  * question and captions from the ShutdownType it is given. The caller reads the result to decide
- * what to do.
+ * what to do. A caller can also give a time limit in seconds; the title bar then counts down, and
+ * the dialog closes with Yes when the time runs out.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Asks before a system button acts. Yes is the button's own action; on the Standby dialog No
-	/// means hibernate and on the Logoff dialog No means lock; Cancel does nothing.
+	/// means hibernate and on the Logoff dialog No means lock; Cancel does nothing. If a time limit
+	/// is set and nobody answers, the result is Yes.
 	/// </summary>
 	public class ShutdownForm : System.Windows.Forms.Form
 	{
@@ -27,15 +29,28 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.Container components = null;
-
-		/// <summary>
+		private int nTimeout;
+		private int nSecondsLeft;
+
+		/// <summary>
+		/// Without a time limit the dialog waits until the user answers.
+		/// </summary>
+		public ShutdownForm(ShutdownType type) : this(type, 0)
+		{
+		}
+
+		/// <summary>
+		/// nTimeout is the time limit in seconds; zero or less means no limit.
 		/// InitializeComponent has to run first, because SetText writes to the label and buttons it
-		/// creates. A value outside the four cases leaves every text empty except Cancel.
-		/// </summary>
-		public ShutdownForm(ShutdownType type)
+		/// creates. A value outside the four cases leaves every text empty except Cancel, and such a
+		/// dialog never counts down.
+		/// </summary>
+		public ShutdownForm(ShutdownType type, int nTimeout)
 		{
 			InitializeComponent();
+			this.nTimeout = nTimeout;
 			switch(type)
 			{
 				case ShutdownType.Shutdown:
@@ -66,6 +81,44 @@
 				this.button2.Hide();
 			else
 				this.button2.Text = strNo;
+		}
+
+		/// <summary>
+		/// The countdown starts here and not in the constructor, so that it covers only the time the
+		/// dialog is open.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if(nTimeout > 0 && this.button1.Text.Length > 0)
+			{
+				nSecondsLeft = nTimeout;
+				ShowSecondsLeft();
+				this.timer1.Start();
+			}
+		}
+
+		/// <summary>
+		/// Closing a modal dialog does not dispose it, so the timer has to be stopped or it could
+		/// still change the result to Yes after the user has cancelled.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			this.timer1.Stop();
+			base.OnClosed(e);
+		}
+
+		private void ShowSecondsLeft()
+		{
+			this.Text = this.button1.Text + " in " + nSecondsLeft + (nSecondsLeft == 1 ? " second" : " seconds");
+		}
+
+		private void timer1_Tick(object sender, EventArgs e)
+		{
+			nSecondsLeft--;
+			ShowSecondsLeft();
+			if(nSecondsLeft == 0)
+				this.DialogResult = DialogResult.Yes;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -87,7 +140,14 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// timer1
+			// 
+			this.timer1.Interval = 1000;
+			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
 			// label1
 			//
